The registration, expiry and nag dialogs can be given a parent window handle that no longer names a window, for example when the caller's window closed before the remoted call arrived. Such a stale handle goes straight to the native dialog. Stale or bogus handles should get the same foreground-window fallback that a zero handle gets.

Every dialog entry point (ShowExpiredDlg, AskForRegistrationCode, PopUpNagUI) sends its parent handle through ValidateParentHWND first. Today that helper only checks for IntPtr.Zero: a zero handle becomes the foreground window, and any nonzero value passes through untouched. This service runs as a remotable object in its own process, so the handle comes from another process, probably some time after the caller captured it. If that window has been destroyed meanwhile, or the caller simply passes garbage, the native dialog gets an owner that does not exist. Depending on how the library creates its dialog, it may then fail to appear or appear with no sensible owner. The ignore-error wrapper would hide that.

The helper already has the right fallback. I only need to widen the condition that triggers it. The user32 IsWindow function answers exactly this question and works on handles owned by other processes in the same session. I am adding it to the Native class next to GetForegroundWindow, so all window-handle helpers stay in one place. I considered letting the native side cope, but the library's behaviour with a bad owner is outside this wrapper's control. Substituting the foreground window is already this file's documented policy for a missing owner, so stale handles should simply join that case.

Some examples. With inParent = IntPtr.Zero, the foreground window is used both before and after. A live window handle still passes through unchanged, because IsWindow returns true. A handle such as 0x1234 whose window was closed is passed to the dialog as-is today. With the new condition, it is replaced by GetForegroundWindow(), which may itself be zero when nothing has focus, exactly as in the zero case. One edge case this cannot catch: a handle value the system has since reused for an unrelated window still counts as valid.

The summary on ValidateParentHWND currently says any nonzero handle passes through unchanged. That becomes false, so I am rewriting it. A test should pin down that a fabricated nonzero handle yields the foreground window and a real window handle is returned unchanged.

@@ -76,6 +76,12 @@
       /// </summary>
       [DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
       public static extern IntPtr GetForegroundWindow();
+      /// <summary>
+      /// Lets ValidateParentHWND reject handles that no longer name an existing window, such as
+      /// one captured by a caller whose window closed before the call arrived.
+      /// </summary>
+      [DllImport("user32.dll", EntryPoint = "IsWindow")]
+      public static extern bool IsWindow(IntPtr hWnd);
     }
 
     public string GetRegisterUserName()
@@ -159,13 +165,14 @@
     }
 
     /// <summary>
-    /// Any nonzero handle passes through unchanged. Only IntPtr.Zero is swapped for the current
+    /// A handle that still names an existing window passes through unchanged. IntPtr.Zero, or a
+    /// handle whose window has been destroyed or never existed, is swapped for the current
     /// foreground window, and that can itself be zero when no window has focus.
     /// </summary>
     private static IntPtr ValidateParentHWND(IntPtr inParent)
     {
       IntPtr outParent = inParent;
-      if (inParent == IntPtr.Zero) {
+      if (inParent == IntPtr.Zero || !Native.IsWindow(inParent)) {
         outParent = Native.GetForegroundWindow();
       }
       return outParent;
